Opening a data file can leave the application stuck. If loading the file throws instead of returning a result, the "reading" splash never closes, no error message appears, and the exception escapes the command handler, which can take down the whole window. A file that fails this way should be reported like any other unreadable file, with the splash always closed afterwards.

The open handler shows the splash and then awaits a Task.Run that calls MASFileIO.LoadMASFile under a lock on masFileData. It pads the load out to WaitReadWriteTime and only then, back on the UI thread, calls MainWindowCloseSplashDialog. It maps loadResult to a message afterwards. The whole flow assumes LoadMASFile always returns a FileLoadResult. If it throws, for example on an I/O fault or a malformed file that its own checks do not catch, the task faults and the await rethrows on the UI thread. The close callback is never reached, so the splash stays up. Because the method is async void, nothing catches the exception, and it goes straight to the dispatcher.

There are two separate gaps, and I want to close both. First, a throwing load should become a result the existing switch already understands. FileLoadResult.AnotherError maps to Properties.Resources.MsgErrorCannotRead, which is the generic read failure, so catching inside the lambda and assigning AnotherError reuses the current message path with no new texts. The catch sits inside the task and wraps only the lock and the load. That way the minimum-duration sleep still runs and the splash does not flash for a file that fails instantly. Second, closing the splash should not depend on everything inside the task behaving. Wrapping the await in try/finally, with MainWindowCloseSplashDialog in the finally, guarantees the close even if something unexpected escapes. The error dialog still opens only after the splash is gone, as the existing comment says.

I considered catching around the await on the UI thread instead. That would skip the padding sleep, and the failure branch would sit apart from the result switch. Keeping the conversion next to the LoadMASFile call makes the task always complete normally, which is simpler to reason about. Leaving the lock inside the try is safe because an exception still releases the monitor.

In the edge case, masFileData may be partly filled when the load throws. It is only added to MASFileList on Success, so an AnotherError result discards it. MasDataChanged is not raised, and CommentCommand is not re-queried, exactly as for any other failure today. A test should make LoadMASFile throw and check three things. The close callback runs exactly once, the generic read error dialog appears, and the list count is unchanged. A normal successful load should still add one entry and raise MasDataChanged.

Suppose LoadMASFile lets an exception escape after 50 ms. Today the task faults, the splash stays open, and the exception reaches the dispatcher unhandled with no message shown. With the fix, loadResult becomes AnotherError and the thread sleeps about 450 ms. The splash closes in the finally, and the OK dialog shows MsgErrorCannotRead. A load that returns AccessDeniedError after 120 ms behaves as before: it sleeps 380 ms, closes the splash, and shows MsgErrorCannotReadFileForAccessDeniedError.

@@ -85,7 +85,9 @@
 
         /// <summary>
         /// Async void because it runs as a command handler; the code after the await resumes on the
-        /// UI thread, where the list, the callbacks and the dialog are used.
+        /// UI thread, where the list, the callbacks and the dialog are used. An exception thrown by
+        /// the load is reported as a generic read error instead of escaping the handler, and the
+        /// splash is closed even if the load task fails.
         /// </summary>
         private async void OpenCommandExec()
         {
@@ -101,25 +103,40 @@
                 MASFileIO.FileLoadResult loadResult = MASFileIO.FileLoadResult.Success;
                 MASFileData masFileData = new MASFileData();
 
-                await Task.Run(() =>
-                {
-                    DateTime startTime = DateTime.Now;
-
-                    lock (masFileData)
+                try
+                {
+                    await Task.Run(() =>
                     {
-                        loadResult = MASFileIO.LoadMASFile(filePath, masFileData);
-                    }
-
-                    TimeSpan timeSpan = DateTime.Now - startTime;
-                    // Pads short loads to WaitReadWriteTime so the splash does not just flash;
-                    // loads longer than 500 ms are not delayed.
-                    if (timeSpan.TotalMilliseconds < WaitReadWriteTime)
-                    {
-                        Thread.Sleep(WaitReadWriteTime - (int)timeSpan.TotalMilliseconds);
-                    }
-                });
-
-                MainWindowCloseSplashDialog?.Invoke();
+                        DateTime startTime = DateTime.Now;
+
+                        try
+                        {
+                            lock (masFileData)
+                            {
+                                loadResult = MASFileIO.LoadMASFile(filePath, masFileData);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A load that throws is treated like any other unreadable file; the
+                            // partly filled masFileData is discarded because it is not Success.
+                            loadResult = MASFileIO.FileLoadResult.AnotherError;
+                        }
+
+                        TimeSpan timeSpan = DateTime.Now - startTime;
+                        // Pads short loads to WaitReadWriteTime so the splash does not just flash;
+                        // loads longer than 500 ms are not delayed.
+                        if (timeSpan.TotalMilliseconds < WaitReadWriteTime)
+                        {
+                            Thread.Sleep(WaitReadWriteTime - (int)timeSpan.TotalMilliseconds);
+                        }
+                    });
+                }
+                finally
+                {
+                    // The splash must not stay up even if the load task fails.
+                    MainWindowCloseSplashDialog?.Invoke();
+                }
 
                 string message = null;
 
